When a click test fails or times out before its own cleanup, its Form1 and UpdateDialog stay open on the shared UI thread. Every later click test then fails on its one-dialog check for the wrong reason. Each test should leave no forms open, whatever its outcome.

All forms live on one shared background UI thread, and `Click` ends with `Application.OpenForms.OfType<UpdateDialog>().Single()`. So a click test only works if no earlier test left an UpdateDialog open. Today the first click test closes its forms only in its last line, `dialog.Owner.Close()`, and that line runs after the asserts. If the status poll runs out after 2000 polls and `Assert.Equal("Update check complete", ...)` throws, Form1 and its dialog stay open. Dispose then only closes the listener and deletes folders. The next click test builds a second Form1 and clicks it. `Single` finds two dialogs and throws "Sequence contains more than one element", which hides the real failure. The newer-version test has the same gap: if the updater never runs and Form1 never exits, its forms also stay open.

I want the cleanup in Dispose, because xUnit runs it after every test whether the test passed or failed. I could wrap each test's tail in try/finally instead, but that repeats the cleanup in each test and is easy to forget in the next one. Dispose already holds the per-test cleanup for the listener, the scratch folder and Temp, so closing forms belongs with it.

The close has to run on the UI thread, so it goes through `OnUi`. `Application.OpenForms` changes as forms close, so I copy it with `Cast<Form>().ToList()` first; System.Linq is already imported. Closing an owner probably closes the forms it owns too, so a dialog later in the list may already be gone. Each form is therefore closed only if `IsDisposed` is false. A form that was built but never shown is closed the same way if it shows up in the list. In a test that passes, the forms are probably already closed, or Form1 has called Application.Exit, and the loop finds nothing to do.

With Dispose doing this, the explicit `dialog.Owner.Close()` at the end of the up-to-date test is redundant, so I drop it along with its comment. That takes out no assertion. For the timed-out case above, the next click test now sees exactly one UpdateDialog and either passes or fails on its own asserts.

@@ -83,6 +83,21 @@
 
         public void Dispose()
         {
+            // A test that fails or times out before its own cleanup would leave Form1 and its
+            // UpdateDialog open on the shared UI thread, and the next click test's Single would
+            // then find more than one dialog. Closing every open form keeps the tests independent.
+            OnUi(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    // Closing an owner also closes the forms it owns, so some may already be gone.
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+                return true;
+            });
             listener.Close();
             Directory.Delete(serverDir, true);
             if (Directory.Exists(tempPath))
@@ -190,8 +205,6 @@
             Assert.Contains("The program is up to date", Find(dialog, "txtMessages"));
             // The Temp folder created before the click must be gone.
             Assert.False(Directory.Exists(tempPath));
-            // Closing the owning Form1 leaves no UpdateDialog open for the next test's Single.
-            OnUi(() => { dialog.Owner.Close(); return true; });
         }
 
         [Fact]
